The delete confirmation in the recorded songs list never says which song it is about to delete. The prompt looks the same whichever row's delete button opened it, so the user has to remember what they clicked before confirming an action that also removes the saved data file. There is a second problem. Pressing delete on a different row while the prompt is open closes the prompt instead of moving it to that row. The prompt should name the pending song when the confirmation object has a label for it. A delete on another row should switch the prompt to that song.

Today the row's delete button sends RecordedSongDelete, and the handler calls ToggleConfirmObject with the name of the button's parent, which is the row and so carries the song name. ToggleConfirmObject stores that name in currentSong and flips the confirm object's active state. The confirm object never receives the name itself. Whatever text it holds is fixed, and the user confirms blind. For something that removes the stored entry and deletes the data file on disk, that matters.

The toggle also misbehaves when the prompt is already open. Say the user opens it for "Alpha" and then presses delete on "Beta". The toggle runs again with "Beta": the prompt closes and currentSong becomes "Beta" while nothing is shown. The user wanted to switch the target, and instead the prompt went away. Pressing delete on "Alpha" a second time does close it, which is a reasonable way to back out, but it leaves currentSong holding "Alpha" while hidden.

The name is already known at the moment the prompt opens, so the fix is to hand it to a label inside the confirm object. I want one private helper that sets currentSong and, when a label exists, writes the same name into it. Then the stored target and the displayed target cannot drift apart. ToggleConfirmObject keeps its signature and its flip semantics, because DeleteSong, OnDisable and the cancel action all call it with no name to close the prompt. After flipping, it passes the helper either the given name, if the prompt is now visible, or an empty string, if it is now hidden. Closing therefore still clears currentSong, so the comments in OnDisable and at the end of DeleteSong stay true.

The label is looked up once in Awake, next to the existing lookup of Canvas/ConfirmObject, as a child named "SongName" with a Text component. UnityEngine.UI is already imported. I could require the child, but the panel is probably built from an existing scene or prefab that may not have such a label yet. So the lookup is optional: without the label the helper only sets currentSong, and behaviour matches today's apart from the retargeting. I keep the path inline, as the other Find calls in this file do.

For the handler, I considered replacing the toggle with separate show and hide methods. That would mean touching every caller that relies on the no-argument toggle to close. A smaller rule does what is needed. If the prompt is open and the clicked row differs from currentSong, retarget through the helper and leave it open. In every other case, call ToggleConfirmObject as before. Clicking the same row's delete button again still closes the prompt, and clicking any delete while it is closed still opens it.

With rows "Alpha" and "Beta", the present code gives this sequence. Delete on Alpha opens the prompt with currentSong "Alpha" and unchanged text. Delete on Beta then hides it with currentSong "Beta". Under the new code, the first click opens the prompt and sets the label to "Alpha". The second keeps it open, sets currentSong and the label to "Beta", and a confirm then deletes Beta. Pressing delete on Alpha twice opens and then closes the prompt, and currentSong ends as "".

Edge cases to note. ConfirmDeleteSong still reads currentSong, so it always deletes the song the label shows. DeleteSong's closing toggle runs while the prompt is open, so it hides the prompt and clears both the field and the label. OnDisable toggles only when the prompt is active, so the same clearing applies. A song name that is empty would be indistinguishable from "no pending delete", but rows get their names from songName, so that is no new risk.

A test should check three things. Opening the prompt from a row sets the label text to that row's name. Clicking delete on a second row while open keeps the confirm object active and moves both the label and the confirm target to the second song. Cancel, confirm or disabling the panel leaves the label empty and currentSong empty. It should also confirm that a confirm object without a SongName child still opens, closes and deletes without errors.

@@ -31,6 +31,10 @@
     private float counter = -1;
     private MainMenuGUIManager mainMenuGui;
     private Transform ConfirmObject;
+    /// <summary>
+    /// Optional label inside the confirmation that shows the song about to be deleted.
+    /// </summary>
+    private Text confirmSongNameText;
     private RecordedSong newSong;
     private Vector2 ListDeltaSize;
 
@@ -76,6 +80,12 @@
         mainMenuGui = FindObjectOfType<MainMenuGUIManager>();
 
         ConfirmObject = transform.Find("Canvas/ConfirmObject");
+        // The label is not required, so a confirmation without it still works and only stores the name.
+        Transform confirmSongName = ConfirmObject.Find("SongName");
+        if (confirmSongName != null)
+        {
+            confirmSongNameText = confirmSongName.GetComponent<Text>();
+        }
         ConfirmObject.gameObject.SetActive(false);
     }
 
@@ -114,8 +124,16 @@
         {
             case GUIModel.GuiActions.RecordedSongDelete:
                 // The row object is named after its song, so the clicked button's parent name is
-                // the song name.
-                ToggleConfirmObject(button.transform.parent.name);
+                // the song name. While the confirmation is open for another row, it is moved to the
+                // clicked row instead of being closed.
+                if (ConfirmObject.gameObject.activeSelf && currentSong != button.transform.parent.name)
+                {
+                    SetConfirmSong(button.transform.parent.name);
+                }
+                else
+                {
+                    ToggleConfirmObject(button.transform.parent.name);
+                }
                 break;
             case GUIModel.GuiActions.RecordedSongPlay:
                 PlaySong(button.transform.parent.name);
@@ -215,12 +233,25 @@
 
     /// <summary>
     /// Flips visibility rather than setting it, so callers must know the current state. The default
-    /// empty name is what clears currentSong on close.
+    /// empty name is what clears currentSong on close. Closing always clears it, whatever name is
+    /// passed.
     /// </summary>
     void ToggleConfirmObject(string name = "")
     {
+        ConfirmObject.gameObject.SetActive(!ConfirmObject.gameObject.activeSelf);
+        SetConfirmSong(ConfirmObject.gameObject.activeSelf ? name : "");
+    }
+
+    /// <summary>
+    /// Stores the song pending deletion and shows its name on the confirmation label, if there is one.
+    /// </summary>
+    private void SetConfirmSong(string name)
+    {
         currentSong = name;
-        ConfirmObject.gameObject.SetActive(!ConfirmObject.gameObject.activeSelf);
+        if (confirmSongNameText != null)
+        {
+            confirmSongNameText.text = name;
+        }
     }
 
     private void PlaySong(string name)
